The trunnion-axis calibration quietly leaves its measure-loop or results step empty when the sensor delivers too few steps or a step of another kind. The calling code sees only a null, with no way to tell which case it has, and a run can still be started against such a sensor. Callers should be able to ask whether both named steps were found and read a plain reason for each one that was not. They should also be able to opt in to having a run refused with an InvalidOperationException in that situation. Without opting in, runs behave as today.

The constructor fills two named properties from the step list. Step1MeasureLoop takes element 0 cast with `as ICalibrationStepManual`, and Step2Results takes element 1 cast with `as ICalibrationStepResult`. ElementAtOrDefault gives null for an index past the end, and `as` gives null for a step of the wrong type, so two quite different situations collapse into the same silent null. The comment above the assignments says this is deliberate: the property stays null instead of throwing.

Tolerance at construction is reasonable, but the information lost there cannot be recovered cheaply afterwards. A caller that finds Step2Results null has to go back to Steps, count the entries and repeat the type check, which means knowing the positions and types that this adapter already encodes. The place that knows what it expected is the constructor, so that is where the reason should be noted.

The second half of the gap is RunCalibrationBlocking. It maps the parameters and calls runCalibrationBlocking on the proxy with no regard for whether the named steps were found. For a trunnion-axis measurement, the operator probably has to work through the measure loop, and a user interface that follows Step1MeasureLoop has nothing to follow if it is null. Some callers will want to stop before the instrument starts; others may drive everything from Steps and not care.

That split is why I want an option and not a new rule. The constructor gets a third parameter, requireExpectedSteps, which defaults to false. SensorCalibration.cs constructs this adapter with the calibrating proxy sensor as the first argument, and a call that passes today's two arguments keeps compiling and gets a run that goes straight to the proxy as before. The class is internal, so callers are compiled together with it and an optional parameter costs nothing in compatibility.

I considered throwing from the constructor in strict mode, which would be shorter. I decide against it because an adapter with an odd step list is still useful: its Steps can be read and the reasons can be shown to a user. By the time the steps are examined the listener bridge has also been built, and I would rather not abandon a half-constructed object holding it. Refusing the run is the narrower response, and it acts at the moment when the mismatch matters.

I also considered searching Steps for the first manual step and the first result step instead of relying on position. That would change which object callers receive for some sensors, and it would hide a surprising order instead of reporting it. The positions stay as they are, and only the explanation is new.

The assignments go through a small generic helper, TakeStep, that receives the index and the property name. It reads Steps just as the present lines do, so the first call still causes the fetch. When the index is past the end it records that the step is missing and how many steps there are. When the cast fails it records the expected type and the actual one. In both cases it returns null, so the two properties hold exactly what they hold now. A null entry in the list needs its own wording, since asking it for its type would throw; today `as` simply passes such a null through.

Take a sensor whose list holds a single manual step. Under the present lines Step1MeasureLoop is that step, Step2Results is null, and nothing else is known. Under the new lines the properties are the same, HasExpectedSteps is false, and StepLayoutProblems holds one entry: "Step2Results: step 2 is missing, the sensor lists 1 step(s)." With requireExpectedSteps set to true, RunCalibrationBlocking throws an InvalidOperationException carrying that sentence. With the default, the proxy is called as it is now.

Now take two steps in the opposite order, a result step first and a manual step second, each implementing only its own interface. Today both properties are null. Afterwards they are still null, but there are two entries, the first saying that step 1 should be ICalibrationStepManual and naming the type found, the second saying the same about step 2 and ICalibrationStepResult. That is clearly distinguishable from an empty list, which also yields two nulls but reports both steps as missing with a count of 0.

A list with more than two steps is the case where I have to choose. The named properties are both valid then, and extra entries are ignored today, so I do not count them as a problem. HasExpectedSteps therefore means that both named steps were found with the right type, not that the list has exactly two entries, and the comment on it should say so.

The check in RunCalibrationBlocking comes before the parameter mapping and the proxy call, so a refused run never reaches the native side. The asynchronous route probably goes through this same blocking method in the base class, in which case the exception would surface when the run is ended; that still has to be checked before a caller combines the option with an asynchronous run. The reasons are handed out as a read-only wrapper, so no caller can empty the list and thereby switch the refusal off.

Tests should pin down a correct pair of steps giving no problems, an empty list giving two, the swapped pair giving two with type names, and a third step giving none. With a fake proxy, they should also confirm that a strict adapter with a problem throws and never calls runCalibrationBlocking, while the two-argument construction still calls it once with the same bad list. The header comment and the comment above the assignments need to mention the recorded reasons, because a reader would otherwise still believe that a mismatch leaves no trace beyond the null.

@@ -4,6 +4,8 @@
  * which fetches the proxy's steps once, maps them and caches them, and exposes the first two
  * through Step1MeasureLoop and Step2Results. Requirement types and requirements pass through the
  * RequirementTypeMap table in both directions, and run parameters through CalibrationParameterMap.
+ * A named step that is absent or of another type is described in StepLayoutProblems; an adapter
+ * built with requireExpectedSteps refuses to run while there is such a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,29 @@
 	{
 		private readonly ITrunnionAxisErrorCalibrationProxy proxy;
 
+		private readonly bool requireExpectedSteps;
+
+		private readonly List<string> stepLayoutProblems = new List<string>();
+
 		private readonly CalibrationStepMapper stepMapper;
 
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
 
-		public TrunnionAxisCalibrationAdapter(ProxySensor proxySensor, ITrunnionAxisErrorCalibrationProxy calibrationProxy)
+		// With requireExpectedSteps set, RunCalibrationBlocking throws if a named step was not found.
+		// Construction itself succeeds either way, so that the problems can still be read.
+		public TrunnionAxisCalibrationAdapter(ProxySensor proxySensor, ITrunnionAxisErrorCalibrationProxy calibrationProxy, bool requireExpectedSteps = false)
 		{
 			this.proxy = calibrationProxy;
+			this.requireExpectedSteps = requireExpectedSteps;
 			this.stepMapper = new CalibrationStepMapper(proxySensor);
 			// Handlers are registered with the proxy through its add and remove listener methods,
 			// which are passed here as delegates.
 			this.stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, calibrationProxy.addCalibrationStepChangedListener, calibrationProxy.removeCalibrationStepChangedListener);
 			// Reading Steps here triggers the one-time fetch; if there are fewer steps, or a step
-			// has another type, the property stays null instead of throwing.
-			this.Step1MeasureLoop = this.Steps.ElementAtOrDefault(0) as ICalibrationStepManual;
-			this.Step2Results = this.Steps.ElementAtOrDefault(1) as ICalibrationStepResult;
+			// has another type, the property stays null instead of throwing, and the reason is
+			// kept in StepLayoutProblems.
+			this.Step1MeasureLoop = this.TakeStep<ICalibrationStepManual>(0, "Step1MeasureLoop");
+			this.Step2Results = this.TakeStep<ICalibrationStepResult>(1, "Step2Results");
 		}
 
 		private List<ICalibrationStep> steps;
@@ -60,6 +70,44 @@
 				}
 				return this.steps;
 			}
+		}
+
+		// True when both named steps were found with the right type. Further steps in the list
+		// do not count as a problem.
+		public bool HasExpectedSteps
+		{
+			get
+			{
+				return this.stepLayoutProblems.Count == 0;
+			}
+		}
+
+		// One sentence for each named step that was not found, in step order.
+		public IEnumerable<string> StepLayoutProblems
+		{
+			get
+			{
+				return this.stepLayoutProblems.AsReadOnly();
+			}
+		}
+
+		private TStep TakeStep<TStep>(int index, string propertyName) where TStep : class
+		{
+			int stepCount = this.Steps.Count();
+			if (index >= stepCount)
+			{
+				this.stepLayoutProblems.Add(string.Format("{0}: step {1} is missing, the sensor lists {2} step(s).", propertyName, index + 1, stepCount));
+				return null;
+			}
+			ICalibrationStep step = this.Steps.ElementAt(index);
+			TStep expectedStep = step as TStep;
+			if (expectedStep == null)
+			{
+				// A null entry has no type to name.
+				string actualType = (step == null) ? "null" : step.GetType().Name;
+				this.stepLayoutProblems.Add(string.Format("{0}: step {1} should be {2} but is {3}.", propertyName, index + 1, typeof(TStep).Name, actualType));
+			}
+			return expectedStep;
 		}
 
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -114,6 +162,11 @@
 
 		public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
 		{
+			// Checked before the proxy is called, so that a refused run never reaches the sensor.
+			if (this.requireExpectedSteps && !this.HasExpectedSteps)
+			{
+				throw new InvalidOperationException("The calibration steps are not as expected. " + string.Join(" ", this.stepLayoutProblems.ToArray()));
+			}
 			this.proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
 		}
 
